Troubleshooting a simplification rule means switching rule groups off and on in a running process, but there is no way back afterwards. The only bulk restore turns every group on, including those that the runtime settings keep off, so a known workaround is silently lost until the next restart. Make it possible to return the whole process to its configured simplification state in one step, without losing the application counters. Also let a caller find out which rule groups currently behave differently from the configuration, and in which direction. The existing restore must keep its present result.

The static constructor turns the runtime settings into live state. It sets `disableAll` from the negated `Enabled` setting and puts an entry in `disabledRuleGroups` for each rule group whose setting is false. After that, the same two fields are what `DisableAll`, `SetDisabled` and `RestoreDefaults` overwrite. The configured state is therefore never kept anywhere as such: the first runtime change destroys the only copy of it in this class.

The consequence shows in `RestoreDefaults`. It sets `disableAll` to false and clears `disabledRuleGroups`, and its own comment admits that groups disabled by the configuration are dropped too. For somebody who has just finished an experiment that is the wrong end point. If the configuration holds a group off because it gives wrong results, the tidy-up call brings the wrong results back, and nothing in the state says so.

A concrete case: the settings have `Enabled` true and the `like` group set to false. At start `IsEnabled("like")` is false and `IsEnabled("case")` is true. Somebody calls `SetDisabled("case", true)`, looks at the effect, and then calls `RestoreDefaults`. Now `IsEnabled("case")` is true, which is right, but `IsEnabled("like")` is true as well, which is not what the process started with. The second case is coarser: with `Enabled` false, `RestoreDefaults` leaves `disableAll` false and every group on.

The obvious shortcut is to make `RestoreDefaults` itself go back to the settings. I decide against that. Its documented contract is that it re-enables all rule groups, and callers such as tests probably rely on starting from everything on. So it keeps its result, its documentation now says plainly that configured exclusions go too, and a separate `RestoreConfiguration` does the other job.

The other shortcut is to read `RuntimeSettings.Current` again at restore time. The constructor's comment says that later changes to the settings are not picked up, and rereading would quietly break that rule: a restore could then land in a state the process never had. I prefer to remember what the constructor saw. `configuredDisableAll` and `configuredDisabledRuleGroups` are filled there and never written again, so they can be read from any thread without further care. The set uses the same case-insensitive comparer as the live dictionary and receives the same trimmed key, so a configured " like " still means `like` on both sides.

With that in place the first example changes. After the experiment, `RestoreConfiguration` leaves the entry for `like` in place and removes the one for `case`, so `IsEnabled("like")` is false and `IsEnabled("case")` is true, as at start. In the second example `disableAll` becomes true again. Calling `RestoreConfiguration` after an earlier `RestoreDefaults` also works, because the remembered state does not depend on what has happened to the live one.

The order of the steps inside the restore matters, because `IsEnabled` is read by running queries while it happens. Clearing the dictionary and refilling it would be shorter, but it would open a gap in which a group that the configuration excludes is on. So everything that is configured as off goes off first, including the master switch, then the surplus entries go, and only at the end does the master switch take its configured value. A group that is off before and must be off afterwards is not switched on along the way.

The version goes up once, after all the switches are in place. Cached statements are keyed or checked by `Version`, so one simplified halfway through a restore carries the old number and looks stale afterwards. It goes up even if the state already matches the configuration, which is what `DisableAll` and `SetDisabled` do for changes that change nothing.

There are now two operations that touch several switches, and they could interleave with each other or with a single `SetDisabled`. A `RestoreDefaults` running into the middle of a `RestoreConfiguration` could leave some configured groups off and others on, a state nobody asked for. One lock, `changeLock`, held by every member that writes these switches rules that out. `IsEnabled` does not take it: it is asked for rules all over the query code, and single reads of the flag and the dictionary are already safe. The locked sections call nothing outside the class, so I see no route to a deadlock.

Restoring alone still leaves the question of whether a process is off its configuration right now. `GetDeviations` answers it by comparing, for each entry of `RuleGroups`, the present `IsEnabled` result with the one the configuration gives, and it returns only the groups that differ. The value is the present state, so the direction is visible: after the `RestoreDefaults` in the first example the result holds `like` with true, and after `SetDisabled("case", true)` alone it holds `case` with false. An empty result means that every listed group behaves as configured.

I compare effective results and not raw switches on purpose. There are two ways to turn everything off, the master switch and the `All` entry, and a raw comparison would report a difference between them that no query can notice. The price is that a group switched off individually while the master switch is off by configuration is not reported, since it behaves as configured. Names that are not in `RuleGroups` are not reported either, though `RestoreConfiguration` does put their entries back.

The configured side of that comparison becomes `IsEnabledByConfiguration`, which mirrors `IsEnabled` term by term: master switch, `All`, then the group itself. I make it public because it is the natural follow-up question about a single group, and it also covers names outside the listed ones. `GetDeviations` takes the lock, so it never reports a restore that is half done.

The application counters are a separate matter. `RestoreDefaults` clears them and goes on doing so. `RestoreConfiguration` leaves them alone, because the numbers gathered during the experiment are often the thing one wants to read after putting the process back, and `Reset` is there for clearing them. `DisableAll` and `SetDisabled` keep their effects and their version increments; they only wait for another change in progress.

A test should start from settings with one group off, change others, and check that `RestoreConfiguration` brings back exactly that group, empties `GetDeviations`, raises `Version` and keeps the counters. It should repeat this with `Enabled` false, with `All` disabled at runtime, and after `RestoreDefaults`. Another check should pin that `RestoreDefaults` still turns the configured group on and that `GetDeviations` then reports it with true. Because the settings are read once in a static constructor, such tests probably need a process of their own for each configuration.

@@ -19,6 +19,11 @@
 /// <para>
 /// The controller is a static singleton: the changes apply everywhere within the process.
 /// All members are thread-safe.
+/// </para>
+/// <para>
+/// The process starts in the state given by the runtime settings. <see cref="GetDeviations"/>
+/// reports where the current state differs from it, <see cref="RestoreConfiguration"/> returns
+/// to it.
 /// </para>
 /// </summary>
 public static class ExpressionSimplificationControl
@@ -71,6 +76,19 @@
         OrderBy, Factoring, Range, GroupBy, Implication, Metadata, TextDate, Having, AggregateStreaming
     ];
 
+    /// <summary>
+    /// Held by every member that changes the switches, so that changes touching several of them
+    /// do not interleave. <see cref="IsEnabled"/> does not take it.
+    /// </summary>
+    private static readonly object changeLock = new();
+
+    /// <summary>
+    /// The master switch and the disabled rule groups as read from the runtime settings. Written
+    /// by the static constructor only, hence safe to read without a lock.
+    /// </summary>
+    private static readonly bool configuredDisableAll;
+    private static readonly HashSet<string> configuredDisabledRuleGroups = new(StringComparer.OrdinalIgnoreCase);
+
     private static volatile bool disableAll;
     /// <summary>
     /// Keys compare case-insensitively, so "Like" and "like" share one entry. Only a key's presence
@@ -92,7 +110,8 @@
 
         // An Enabled setting of false in the configuration starts the process with every rule
         // group off.
-        disableAll = !esSettings.Enabled;
+        configuredDisableAll = !esSettings.Enabled;
+        disableAll = configuredDisableAll;
 
         foreach (var ruleGroupSetting in esSettings.RuleGroups)
         {
@@ -100,7 +119,9 @@
             {
                 // Keys are trimmed so that, for example, " like " in the configuration matches the
                 // Like constant. Groups set to true add no entry and stay enabled.
-                disabledRuleGroups[ruleGroupSetting.Key.Trim()] = true;
+                var ruleGroup = ruleGroupSetting.Key.Trim();
+                configuredDisabledRuleGroups.Add(ruleGroup);
+                disabledRuleGroups[ruleGroup] = true;
             }
         }
     }
@@ -113,12 +134,15 @@
         get => disableAll;
         set
         {
-            // The flag is written before the version is bumped, so a caller that sees the new
-            // version also sees the new flag.
-            disableAll = value;
-            // The version is bumped even when the value is unchanged, so assigning the same value
-            // still makes cached statements look stale.
-            Interlocked.Increment(ref version);
+            lock (changeLock)
+            {
+                // The flag is written before the version is bumped, so a caller that sees the new
+                // version also sees the new flag.
+                disableAll = value;
+                // The version is bumped even when the value is unchanged, so assigning the same
+                // value still makes cached statements look stale.
+                Interlocked.Increment(ref version);
+            }
         }
     }
 
@@ -134,20 +158,23 @@
     /// </summary>
     public static void SetDisabled(string ruleGroup, bool disabled)
     {
-        if (disabled)
-        {
-            // Disabling a group that is already disabled leaves the entry as it is but still bumps
-            // the version.
-            disabledRuleGroups[ruleGroup] = true;
-        }
-        else
-        {
-            // Removing a group that was never disabled does nothing, and the version is still
-            // bumped below.
-            disabledRuleGroups.TryRemove(ruleGroup, out _);
-        }
-
-        Interlocked.Increment(ref version);
+        lock (changeLock)
+        {
+            if (disabled)
+            {
+                // Disabling a group that is already disabled leaves the entry as it is but still
+                // bumps the version.
+                disabledRuleGroups[ruleGroup] = true;
+            }
+            else
+            {
+                // Removing a group that was never disabled does nothing, and the version is still
+                // bumped below.
+                disabledRuleGroups.TryRemove(ruleGroup, out _);
+            }
+
+            Interlocked.Increment(ref version);
+        }
     }
 
     /// <summary>
@@ -158,6 +185,40 @@
         !disableAll && !disabledRuleGroups.ContainsKey(All) && !disabledRuleGroups.ContainsKey(ruleGroup);
 
     /// <summary>
+    /// Whether the runtime settings enabled a rule group when the process started, regardless of
+    /// any change made since.
+    /// </summary>
+    public static bool IsEnabledByConfiguration(string ruleGroup) =>
+        !configuredDisableAll
+        && !configuredDisabledRuleGroups.Contains(All)
+        && !configuredDisabledRuleGroups.Contains(ruleGroup);
+
+    /// <summary>
+    /// The entries of <see cref="RuleGroups"/> that currently behave differently from the
+    /// configuration. The value tells whether the rule group is enabled now. Empty when every
+    /// rule group behaves as configured.
+    /// </summary>
+    public static IReadOnlyDictionary<string, bool> GetDeviations()
+    {
+        var deviations = new Dictionary<string, bool>(StringComparer.OrdinalIgnoreCase);
+
+        // The lock keeps a restore in progress from being reported half-done.
+        lock (changeLock)
+        {
+            foreach (var ruleGroup in RuleGroups)
+            {
+                var enabled = IsEnabled(ruleGroup);
+                if (enabled != IsEnabledByConfiguration(ruleGroup))
+                {
+                    deviations[ruleGroup] = enabled;
+                }
+            }
+        }
+
+        return deviations;
+    }
+
+    /// <summary>
     /// Number of times a rule group has caused a subexpression to be rewritten, since the
     /// last <see cref="Reset"/> (or since start).
     /// </summary>
@@ -181,16 +242,49 @@
     }
 
     /// <summary>
-    /// Resets all application counters and re-enables all rule groups.
+    /// Resets all application counters and re-enables all rule groups, including those disabled
+    /// by the configuration. Use <see cref="RestoreConfiguration"/> to keep the latter disabled.
     /// </summary>
     public static void RestoreDefaults()
     {
-        // This also drops groups that were disabled by the configuration at startup, so the
-        // resulting state can differ from the configured one.
-        disableAll = false;
-        disabledRuleGroups.Clear();
-        applications.Clear();
-        Interlocked.Increment(ref version);
+        lock (changeLock)
+        {
+            // This also drops groups that were disabled by the configuration at startup, so the
+            // resulting state can differ from the configured one.
+            disableAll = false;
+            disabledRuleGroups.Clear();
+            applications.Clear();
+            Interlocked.Increment(ref version);
+        }
+    }
+
+    /// <summary>
+    /// Returns the master switch and all rule groups to the state the runtime settings gave them
+    /// at startup. The application counters are left untouched.
+    /// </summary>
+    public static void RestoreConfiguration()
+    {
+        lock (changeLock)
+        {
+            // Whatever the configuration keeps off is switched off before anything is switched on,
+            // so queries running meanwhile do not get a rule group that is to stay disabled.
+            disableAll = disableAll || configuredDisableAll;
+            foreach (var ruleGroup in configuredDisabledRuleGroups)
+            {
+                disabledRuleGroups[ruleGroup] = true;
+            }
+
+            foreach (var ruleGroup in disabledRuleGroups.Keys)
+            {
+                if (!configuredDisabledRuleGroups.Contains(ruleGroup))
+                {
+                    disabledRuleGroups.TryRemove(ruleGroup, out _);
+                }
+            }
+
+            disableAll = configuredDisableAll;
+            Interlocked.Increment(ref version);
+        }
     }
 
     internal static void CountApplication(string ruleGroup)
